The rendered page held by the display result always contains the whole document, however long it is. A caller that only wants to show the beginning has to copy everything out and shorten it itself, and nothing records that text was left out. Let the caller set an optional maximum number of characters for the finished text, and let it find out afterwards whether the page was shortened. A shortened text should end at a line break where one is reasonably near, and never in the middle of a character. With no maximum set, results stay as they are.

At initialisation the class creates a fresh StringBuilder and puts a StringWriter over it, and TextBuffer hands that same builder out. At completion the writer is disposed and dropped, and the builder is left with everything that was written. Nothing in between looks at how much text there is. The browsing view model turns the buffer into a string in one go and keeps it as the document content, so a very long page arrives there at full length. A caller can shorten the string, but each one would have to choose a cut point itself and remember that it made a cut.

The limit belongs on the result, because that is where the text is finished. I add a settable MaxTextLength, with zero or less meaning no limit, and a read-only IsTextTruncated. Zero is what an unset int holds, so code that never touches the property gets the text it gets today. I leave the constructor alone, since the factory calls it with two arguments and a limit is not something every display needs. Whoever wants one sets it before the fetch completes, because the value is only read then. Whether every caller can reach the result object that early still has to be checked.

One alternative is to build the StringBuilder with a maximum capacity, but it throws when the capacity is exceeded, which would turn a long page into a failed fetch. Another is a writer that silently drops what no longer fits. That would keep the buffer small during rendering, but it needs a StringWriter subclass overriding several Write methods, and it has to decide where to stop before it has seen what follows. Trimming once at completion is much less code and can look back for a good place to end. The price is that the full text still exists briefly while the page is rendered, so this is a limit on what is handed over and not on peak memory.

The moment for trimming is right after the writer is disposed. A disposed StringWriter refuses further writes, so nothing can be appended through it after the cut. Keeping the call inside the existing null check also means the builder is known to exist, and a second completion does not trim again or recompute the flag. Initialisation clears the flag next to the new builder, so a repeated fetch does not start with the answer from the previous one.

For the cut point I shorten the builder to the limit first and then search backwards for a line feed, but only through the second half of the kept text. Without that bound, a page with one early line break followed by a huge single line would lose nearly everything. If no break turns up, the text stays at the limit, except that a high surrogate in last position is dropped so that no half character remains.

Take the rendered text "<p>\nhello", which is nine characters with the line feed as the fourth. Today TextBuffer holds all nine whatever the caller wants. With a limit of 6 the search finds the line feed and leaves "<p>\n", with the flag true. With a limit of 8 the line feed lies in the first half, so the result is "<p>\nhell", again with the flag true. With a limit of 9, or with none, all nine characters remain and the flag is false.

Tests should pin those four cases, plus a limit that falls between the two halves of a surrogate pair, where the text ends one character short of the limit. A display fetch with no limit should also still return the complete page. The opening comment says the buffer keeps the output, which would no longer be the whole truth, so it has to mention the limit as well.

@@ -2,7 +2,8 @@
  * Renders a fetched HTML page into a string for display. Initialisation chains a StringBuilder, a
  * StringWriter over it, an HTMLCompiler writing to that writer, and a PageDisplayProcessor feeding
  * the compiler, then registers the processor with the base page processing. Completion tears the
- * chain down, while the StringBuilder, exposed as TextBuffer, keeps the output.
+ * chain down, while the StringBuilder, exposed as TextBuffer, keeps the output, shortened to at
+ * most MaxTextLength characters when that is set.
  */
 using System.IO;
 using System.Text;
@@ -34,8 +35,16 @@
             get { return _sbFormatOuput; }
         }
 
+        // The most characters TextBuffer holds after completion. Zero or less means no limit.
+        // Only read when the fetch completes, so it has to be set before then.
+        public int MaxTextLength { get; set; }
+
+        // True after completion when MaxTextLength caused part of the page to be left out.
+        public bool IsTextTruncated { get; private set; }
+
         protected override void OnFetchInitialise()
         {
+            IsTextTruncated = false;
             _sbFormatOuput = new StringBuilder();
             _writerFormatted = new StringWriter(_sbFormatOuput);
             _formaterFormated = new HTMLCompiler(_writerFormatted);
@@ -55,10 +64,32 @@
             {
                 _writerFormatted.Dispose();
                 _writerFormatted = null;
+                TrimText();
             }
             _displayProcessor = null;
             _formaterFormated = null;
             base.OnFetchComplete();
         }
+
+        // Shortens the text to MaxTextLength. It ends after a line break if there is one in the
+        // second half of the kept text, and never between the halves of a surrogate pair.
+        private void TrimText()
+        {
+            IsTextTruncated = MaxTextLength > 0 && _sbFormatOuput.Length > MaxTextLength;
+            if (!IsTextTruncated)
+                return;
+
+            _sbFormatOuput.Length = MaxTextLength;
+            for (int i = MaxTextLength; i > MaxTextLength / 2; i--)
+            {
+                if (_sbFormatOuput[i - 1] == '\n')
+                {
+                    _sbFormatOuput.Length = i;
+                    return;
+                }
+            }
+            if (char.IsHighSurrogate(_sbFormatOuput[MaxTextLength - 1]))
+                _sbFormatOuput.Length = MaxTextLength - 1;
+        }
     }
 }
